When a device sends the same trigger pull twice, for instance because the first reply got lost, the second request is treated as a brand new pull. It overwrites the recorded request and response times, so the transaction no longer shows when the trigger was really pulled or first answered.

A repeat of an already accepted pull should be recognised. It should get the same outcome as today, but the request and response times of the accepted pull must survive, even if the terminal is no longer logged in. The last message time should still move with each answered repeat.

The branch that accepts a trigger pull sets TriggerPullRequestTime to the current time, copies it into LastMessageTime, sets Status to TRIGGER_PULLED and saves. Further down, the shared tail sets TriggerPullResponseTime and copies that into LastMessageTime. None of these lines asks what the row held before. A row that already says TRIGGER_PULLED goes through exactly the same assignments as one that has never seen a pull.

That matters because a device that misses a reply has little choice but to ask again. Take a pull accepted at 10:00:00 and answered a moment later, at 10:00:01, with the same request arriving again at 10:00:30. Today the row ends with a request time of 10:00:30 and a response time at or just after that. The fact that the trigger was pulled at 10:00:00 is gone, and anyone reading the row would conclude it happened half a minute later than it did.

With the change, the same sequence leaves the request time at 10:00:00 and the response time at 10:00:01, while LastMessageTime moves to about 10:00:30. The outcome flag is still set to success, so the device gets the success it would get now. I want LastMessageTime to keep moving because it describes the latest traffic on the transaction, and a repeat is real traffic. The two trigger-pull times describe one event, and that event does not happen again.

To recognise a repeat I look at Status together with TriggerPullRequestTime. The accepting branch writes both in one save, so a row with both in place has an accepted pull behind it. Status alone would be weaker: if a row somehow had the status without a request time, there would be nothing to preserve, and it is better to let the ordinary path fill it in. The request time alone would be too broad, since a transaction whose status has since moved elsewhere would also match, and I do not want to alter how such a row is handled.

The check has to run before anything is written, so I put it at the top of the branch, ahead of the pool lookup. Asking after the accepting assignments would always say yes. Having it that early also makes the answer available in the tail, which runs for the not-logged-in case too. Today a repeat from a terminal that has dropped out of the pool overwrites the response time of the accepted pull, even though that repeat is refused. It stays refused, but the recorded times stay with the pull that was accepted.

I considered answering a repeat straight away with success, before looking in the pool. That would be shorter, but it would let a request skip the requirement that the pooled entry is bound to this same socket. A repeat should earn its success under the same conditions as the first request, so only the writing differs. The refusal for a transaction that has already received a CardFinancialRequest comes in an earlier branch and is likewise unaffected.

The response time needs a little more care than the request time. The two are saved separately, so a failure between the saves can leave an accepted pull without its own response time. There may even be an older one in the row, because the not-logged-in path stamps a response time without recording a request. If a refused attempt is stamped at 09:59:50 and the pull is then accepted at 10:00:00 but the second save fails, the row holds a response that precedes its request. A plain null test would keep that misleading value. I therefore treat a pull as answered only when the response time is not earlier than the request time, which is also false when either value is null, and a repeat then supplies the missing stamp.

For a first pull nothing shifts. The request time, status and first save are as before, and the tail still stamps the response and gives LastMessageTime the same value. I take the clock once in the tail, so both fields get an identical value when both are written. Both small checks take nullable dates and a string instead of the transaction entity, which keeps them independent of the data model class.

The constructor keeps its signature, so MessageTypeHandler, which creates the message from a device request, needs no attention. I leave the reply text for a repeat alone: adding a note to a successful answer might confuse a device that expects what it gets now. A debug line names the transaction and the time of the accepted pull instead. Two copies handled at the same instant could still both read the row before either saves; the times would then lie very close together, so I accept that.

Tests should pin down a first pull, a repeat on the same socket with both times unchanged and a newer LastMessageTime, and a repeat while not logged in that fails without touching either time. One more should start from an accepted pull whose response time is absent or older than the request, and expect the repeat to fill it in.

@@ -2,7 +2,8 @@
  * Handles a trigger-pull request from a device. It checks the acceptor ID, the request ID and the
  * reference number, resolves the terminal, and finds the matching active transaction. If that
  * transaction has no financial advice time yet and the pooled mobile-app entry for the terminal is
- * bound to this same socket, the transaction is marked as trigger-pulled and given timestamps. The
+ * bound to this same socket, the transaction is marked as trigger-pulled and given timestamps. A
+ * repeat of an already accepted pull passes the same checks but keeps the times of that pull. The
  * outcome goes only into Result, and an early return leaves Result as it stands at that moment.
  */
 using com.selvenex.services.mppa.businessLayer.Models.BusinessLogic;
@@ -91,6 +92,10 @@
                 }
                 else
                 {
+                    // A device that missed the reply may send its pull again. This is decided
+                    // before anything is written to the row, so it reflects earlier requests only.
+                    bool repeatedPull = IsRepeatedPull(transAct.Status, transAct.TriggerPullRequestTime);
+
                     //Check if terminal is logged in on another socket
                     var siteMobileApp = SiteMobileApplicationPoolSSL.Get(DeviceRequest.CardAcceptorID, DeviceRequest.WorkstationID);
                     if (siteMobileApp != null)
@@ -105,14 +110,23 @@
                             return;
                         }
 
-                        // LastMessageTime takes the request time, and this first SaveChanges
-                        // persists the new status before the response timestamp is written.
-                        transAct.TriggerPullRequestTime = DateTime.UtcNow;
-                        transAct.LastMessageTime = transAct.TriggerPullRequestTime;
-                        transAct.Status = TransactionStatusEnum.TRIGGER_PULLED.ToString();
-                        context.SaveChanges();
+                        if (repeatedPull)
+                        {
+                            // The status is already right and the request time belongs to the
+                            // accepted pull, so neither is written again.
+                            Log.Socket.Debug($"The TriggerPull request for transaction with Guid {transAct.Guid} repeats the one accepted at {transAct.TriggerPullRequestTime}.");
+                        }
+                        else
+                        {
+                            // LastMessageTime takes the request time, and this first SaveChanges
+                            // persists the new status before the response timestamp is written.
+                            transAct.TriggerPullRequestTime = DateTime.UtcNow;
+                            transAct.LastMessageTime = transAct.TriggerPullRequestTime;
+                            transAct.Status = TransactionStatusEnum.TRIGGER_PULLED.ToString();
+                            context.SaveChanges();
+                            Log.Socket.Debug("The status of the current transaction has been succesfully updated.");
+                        }
                         success = true;
-                        Log.Socket.Debug("The status of the current transaction has been succesfully updated.");
                         Log.Socket.Debug("The TriggerPull request was successfull.");
                     }
                     else
@@ -125,10 +139,13 @@
                         Log.Socket.Debug($"The terminal with WorkStatioID = {DeviceRequest.WorkstationID} is not logged in.");
                     }
 
-                    // Runs after a successful update and also after the not-logged-in branch, so
-                    // LastMessageTime ends up as the response time in both cases.
-                    transAct.TriggerPullResponseTime = DateTime.UtcNow;
-                    transAct.LastMessageTime = transAct.TriggerPullResponseTime;
+                    // Runs after an accepted pull and also after the not-logged-in branch, so
+                    // LastMessageTime ends up as the time of this answer in both cases. A repeat
+                    // leaves the response time alone once the accepted pull has one.
+                    DateTime answerTime = DateTime.UtcNow;
+                    if (!repeatedPull || !IsPullAnswered(transAct.TriggerPullRequestTime, transAct.TriggerPullResponseTime))
+                        transAct.TriggerPullResponseTime = answerTime;
+                    transAct.LastMessageTime = answerTime;
                     context.SaveChanges();
                 }
             }
@@ -139,5 +156,20 @@
             // the end of the method.
             Result.OverallResult = success ? RequestResultType.Success : RequestResultType.Failure;
         }
+
+        // Status and request time are saved together when a pull is accepted, so both must be
+        // present before a further request counts as a repeat.
+        private static bool IsRepeatedPull(string status, DateTime? requestTime)
+        {
+            return requestTime != null
+                && status == TransactionStatusEnum.TRIGGER_PULLED.ToString();
+        }
+
+        // A response time older than the request time stems from an attempt that was refused before
+        // the pull was accepted. The comparison is also false if either time is missing.
+        private static bool IsPullAnswered(DateTime? requestTime, DateTime? responseTime)
+        {
+            return responseTime >= requestTime;
+        }
     }
 }
